The service keeps every console line it receives in memory and discards them only on a restart or after an error has been logged. A healthy service that runs for months therefore grows without limit, and its first error report carries the whole history. Lines that arrive while an error report is being logged can also vanish. Keep the buffered output bounded at roughly half a million characters, favouring the newest complete lines, and have the logged text say when older output is missing. Output arriving during an error report must survive for the next one.

The weakness is in the life of `_consoleBuilder`. Each console message is appended to it by `_LogicsConsoleMessageReady`, and the only places that empty it are `_LogicsClearConsole` and the `Error` case of the status switch. The header comment says the same: cleared on restart or after an error is logged. A service that neither restarts nor fails never reaches either of those, so the builder holds everything written since the process came up.

That costs more than memory. Both the `Started` case and the `Error` case turn the whole builder into a string and hand it to the logger as one entry. After a long quiet run, the first error yields a log entry containing all the output since startup, and the few lines that explain the failure sit at the very end. If the status returns to `Started` after some other state, which is probably possible, that entry too repeats the full history.

There is a second fault in the same lines. The `Error` case calls `ToString()`, logs the result, and only then calls `Clear()`. Suppose the buffer holds line A, and line B arrives while the logger is writing. The report contains A, then `Clear()` discards both, so B appears in no report at all. Under the new lines the text is taken and the buffer emptied together before logging begins, so B lands in the emptied buffer and shows up in the next error report.

I treat the two together because the limit makes the second one worse if it is left alone. Console messages are probably raised on whichever thread writes them, and status changes may well come from another. `StringBuilder` is not safe for concurrent use, and cutting its front off while another thread copies it would be far riskier than a plain append. So append plus trim, copy plus clear, and reset each run under one private lock, `_consoleLock`.

The simplest answer would be to clear the buffer once `Started` has been logged. I decide against it for two reasons. It does not bound anything, since a healthy service goes on writing after it has started. It also removes startup output from an error that follows shortly afterwards, which is when that context is most useful. So `Started` keeps its present meaning: it logs the text and leaves the buffer as it is.

A queue of messages with a fixed count is another option, but a count says little about size when one message can be a long stack trace. The builder is also a protected field, so a derived class may read it or append to it, and replacing its type would break such a class. Keeping the `StringBuilder` and limiting its length in characters leaves that field usable exactly as it is.

The limit is 512 * 1024 characters, that is 524288, and a trim brings the buffer down to at most half of that, 262144. Trimming to half rather than to the limit itself matters for cost. The trim copies the content to search it, and if it only got back to the limit, nearly every later message would trigger another copy. With half the space freed, a trim happens only after about a quarter of a million further characters.

Take lines of 48 characters with a two-character line ending, so 50 each. At 10485 lines the buffer holds 524250 characters and nothing happens. The next line brings it to 524300, which is over the limit. Today it simply stays there and keeps growing. With the trim, the tentative cut is at 524300 minus 262144, or 262156, and the first line start at or after that point is 262200. The buffer keeps 262100 characters, exactly the newest 5242 lines.

The search for the line ending starts one line ending's length before the tentative cut. That way a line that begins precisely at the cut is recognised as complete and kept, rather than being skipped in favour of the one after it. The comparison is ordinal, because a culture-sensitive search for control characters is both slower and less predictable.

One huge message needs care. A single message of 600000 characters in an empty buffer gives 600002 with its line ending. The tentative cut is 337858, and the only line ending found is the one at the very end, so cutting after it would leave nothing. The new code moves the cut only when something remains behind it; otherwise it stays at the tentative position, and the last 262144 characters survive. Half a line is better than an empty error report.

A shortened report has to admit it, or someone reading it could take the first line for the beginning of the run. A flag records that a trim has happened, and the text handed to the logger then starts with a notice line. The flag is reset whenever the buffer is emptied through the base class, so a report after a restart or after a logged error carries no stale notice. While nothing has been trimmed, the entry reads just as it does now: the same opening sentence, a line break, and the buffered text.

The logger must not be called while the lock is held. If an appender writes to the console, a second thread inside that appender could be waiting to append to the buffer while the first holds the buffer lock and waits for the appender. Since the text is an argument that is built before `Error` or `Info` runs, the lock is already released when logging starts.

Emptying before logging has one side effect to be aware of. If log4net is configured to echo to the redirected console, the error entry itself comes back as a console message and now stays in the buffer, where today's later `Clear()` removes it. Whether any deployment is set up like that still has to be checked, but the limit keeps the echo from accumulating, and losing genuine output is the worse outcome. A derived class that overrides the message handler without calling the base, or appends to the builder directly, also bypasses the trim until the next message goes through the base handler.

A test should drive the handlers through a small derived class. It should pin that a buffer of exactly 524288 characters is left alone and one character more is trimmed, that the kept text begins at a line start and ends with the newest message, and that an oversized single message leaves its tail. It should also check that the notice appears only after a trim and disappears after a clear, that `Started` leaves the buffer filled, and that a message raised from within the logging of an error is still there for the next report.

@@ -2,8 +2,9 @@
  * Hosts a ServerLogicsBase inside a Windows service. The constructor has the derived class create
  * the logics, registers it in Unity for AdminHost to resolve, and subscribes to its events.
  * Console messages are buffered in a StringBuilder, which is logged when the server reaches
- * Started or Error and cleared on restart or after an error is logged. Service start, stop and
- * shutdown are passed straight to the logics object.
+ * Started or Error and cleared on restart or when an error is reported. The buffer is limited in
+ * size: once it grows past the limit the oldest lines are dropped, and the logged text says so.
+ * Service start, stop and shutdown are passed straight to the logics object.
  */
 using System;
 using System.ServiceProcess;
@@ -29,6 +30,31 @@
         /// </summary>
         protected ServerLogicsBase _logics;
         protected StringBuilder _consoleBuilder;
+
+        /// <summary>
+        /// Number of characters the console buffer may hold before its oldest lines are dropped.
+        /// </summary>
+        private const int MaxConsoleLength = 512 * 1024;
+
+        /// <summary>
+        /// Upper bound for what is kept when the buffer is trimmed. Well below the maximum, so
+        /// that not every further message causes another trim.
+        /// </summary>
+        private const int RetainedConsoleLength = MaxConsoleLength / 2;
+
+        private const string ConsoleTrimmedNotice = "[Older console output has been dropped.]";
+
+        /// <summary>
+        /// Guards _consoleBuilder and _consoleTrimmed. Never held while logging, because an
+        /// appender may itself write to the console.
+        /// </summary>
+        private readonly object _consoleLock = new object();
+
+        /// <summary>
+        /// True if lines were dropped since the buffer was last cleared.
+        /// </summary>
+        private bool _consoleTrimmed;
+
         private static ILog _logger = LogManager.GetLogger(typeof (ralvaTraServiceBase));
 
         #endregion
@@ -89,7 +115,7 @@
                     _logger.Info("Service is Starting.");
                     break;
                 case ServerStatus.Started:
-                    _logger.Info("Service successfully started." + Environment.NewLine + _consoleBuilder.ToString());
+                    _logger.Info("Service successfully started." + Environment.NewLine + _GetConsoleText(false));
                     break;
                 case ServerStatus.Stopping:
                     _logger.Info("Service is Stopping.");
@@ -101,10 +127,9 @@
                     _logger.Warn("Service status is Warning.");
                     break;
                 case ServerStatus.Error:
-                    // The buffer is cleared after an error so the next error report holds only the
-                    // output since then.
-                    _logger.Error("Service has encountered an error." + Environment.NewLine + _consoleBuilder.ToString());
-                    _consoleBuilder.Clear();
+                    // The buffer is cleared as its text is taken, so the next error report holds
+                    // only the output since then, including what arrives during this logging call.
+                    _logger.Error("Service has encountered an error." + Environment.NewLine + _GetConsoleText(true));
                     break;
                 case ServerStatus.Busy:
                     _logger.Info("Service status is Busy.");
@@ -127,12 +152,16 @@
         /// </summary>
         protected virtual void _LogicsClearConsole(object sender, EventArgs e)
         {
-            _consoleBuilder.Clear();
+            _ResetConsole();
         }
 
         protected virtual void _LogicsConsoleMessageReady(object sender, MessageEventArgs e)
         {
-            _consoleBuilder.AppendLine(e.Message);
+            lock(_consoleLock)
+            {
+                _consoleBuilder.AppendLine(e.Message);
+                _TrimConsole();
+            }
         }
 
         #region System.ServiceProcess.ServiceBase
@@ -158,5 +187,66 @@
         }
 
         #endregion
+
+        #region Console Buffer
+
+        /// <summary>
+        /// Returns the buffered console output, preceded by a notice if older lines were dropped.
+        /// </summary>
+        /// <param name="clear">True to empty the buffer in the same step.</param>
+        private string _GetConsoleText(bool clear)
+        {
+            lock(_consoleLock)
+            {
+                string text = _consoleBuilder.ToString();
+                if(_consoleTrimmed)
+                {
+                    text = ConsoleTrimmedNotice + Environment.NewLine + text;
+                }
+                if(clear)
+                {
+                    _ResetConsole();
+                }
+                return text;
+            }
+        }
+
+        private void _ResetConsole()
+        {
+            lock(_consoleLock)
+            {
+                _consoleBuilder.Clear();
+                _consoleTrimmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines once the buffer exceeds its limit. Must be called with
+        /// _consoleLock held.
+        /// </summary>
+        private void _TrimConsole()
+        {
+            if(_consoleBuilder.Length <= MaxConsoleLength)
+            {
+                return;
+            }
+
+            string content = _consoleBuilder.ToString();
+            int start = content.Length - RetainedConsoleLength;
+            // Searching from just before the cut keeps a line that begins exactly there.
+            int lineEnd = content.IndexOf(
+                Environment.NewLine, start - Environment.NewLine.Length, StringComparison.Ordinal);
+            int nextLine = lineEnd + Environment.NewLine.Length;
+            // A single oversized line has no later line to move to, so it is cut in the middle.
+            if(lineEnd >= 0 && nextLine < content.Length)
+            {
+                start = nextLine;
+            }
+
+            _consoleBuilder.Remove(0, start);
+            _consoleTrimmed = true;
+        }
+
+        #endregion
     }
 }
